The daily-report tests can only build one report: device 42, starting 2024-01-01. Only one fault case exists, a broken CRC on hour 5. The builder cannot vary the device id or start time, so nothing shows that those values reach the decoded header, the reading timestamps and the hourly-CRC warning instead of matching by chance. The first hour, the last hour and two bad hours in a row are never tried either. The builder should accept a device id and a start time, and the tests should cover those cases.

The report builder `DailyReport` starts with `Header("CSS+", 1, 42, 0x400)` and writes the daily start time as the fixed literal `1704067200`. Every report the tests decode therefore belongs to device 42 and starts at midnight on 1 January 2024. The assertions that mention these values are the `ReportStart` comparisons in the decoding and bad-hour tests and the warning text `DeviceId=42, ReportTime=2024-01-01 00:00` in the bad-hour test. Because the inputs never change, a decoder that ignored the written start time could still pass, as long as it happened to produce that date. The same goes for a warning built from a hard-coded device id.

The fault coverage for hourly CRCs is similarly narrow. One test flips the CRC byte of hour 5 through an inline lambda indexing `HourlyData + 8 * 5 + 7`. It checks that hour 5 is `InvalidCrc` and that hour 6 still averages 15.6. Nothing exercises hour 0, which follows the channel descriptors directly, or hour 23, which is followed by the footer. Those are exactly the boundaries where an off-by-one in the block walk would show. Nothing checks two bad hours in a row either, which shows whether the decoder recovers after each bad block or only after the first.

I want `DailyReport` to take an optional `deviceId` and an optional start time. They go after `tamper` so that the existing calls `DailyReport(24)`, `DailyReport(23)` and `DailyReport(24, lambda)` keep their meaning. The device id is a `uint` defaulting to 42, because `Header` takes a `uint` and passes it straight to `WriteUnsignedInt`. The start is a `DateTime?` defaulting to `ReportStart`. A `DateTime` cannot be a default parameter value, and the nullable lets the default stay tied to the field the assertions already use instead of repeating the date.

For the start time I need Unix seconds. The existing literal shows the convention: 1704067200 is 2024-01-01 00:00 UTC, and the decoding test expects it back as `ReportStart`. So the start is treated as UTC. `new DateTimeOffset(start ?? ReportStart, TimeSpan.Zero).ToUnixTimeSeconds()` gives exactly 1704067200 for the default, so the bytes of every existing report stay the same. The conversion to `uint` is safe for any date the tests use. Building the offset with zero offset is fine for `ReportStart`, whose kind is unspecified, and the new date I use is also built with the plain constructor.

I also want a small helper that returns the tamper action flipping one hour's CRC byte. That offset is the same formula the existing test writes inline: 8 bytes per hour, CRC in the last of them. A named helper keeps every new case from re-deriving it. The existing bad-hour test can use it for hour 5 without changing what it flips, since `HourlyData + 8 * 5 + 7` is still byte 97. I keep that test's comment and all its assertions.

The first new case is a theory over bad hours 0, 5 and 23. For each, the warnings must be exactly one line ending in `Hour=` plus the two-digit hour. The existing text `Hour=05` suggests zero padding, so hour 0 reads `Hour=00` and hour 23 reads `Hour=23`. Exactly one reading in the I2C channel may be `InvalidCrc`, and it must carry the bad hour's timestamp. A neighbouring hour must decode normally. For hour 23 there is no next hour, so I check hour 22 instead.

"Normally" needs a concrete value, and the existing asserts give the mapping. Hour 6 writes a raw average of 2198 + 6 = 2204 and the test expects 15.6. Hour 23 writes 2221 and expects 17.3. So the decoded average is 150 plus the hour, in tenths. I assert it as `(150 + neighbour) / 10f`. Float division is correctly rounded, so 156 / 10f is the same float as the literal `15.6f` the current test uses. The check is therefore no looser or stricter than the existing one.

For status, every hour writes the same two bits "10" after the three 12-bit values. The decoding test expects `ValidAlarmHigh` for hour 23, so an intact neighbour should report `ValidAlarmHigh` too. That is a sharper check than "not InvalidCrc" and still rests on what the file already asserts.

Concretely, with bad hour 0 the builder flips byte 50 + 0 + 7 = 57. The expected warning is `... ReportTime=2024-01-01 00:00, Hour=00`, `readings[0]` is `InvalidCrc` at 2024-01-01 00:00, and `readings[1]` averages 151 / 10 = 15.1. With bad hour 23 it flips byte 50 + 184 + 7 = 241, the last hourly byte before the footer. Then `readings[23]` is `InvalidCrc` at 23:00 and `readings[22]` averages 17.2.

The second new case gives two adjacent bad hours, 3 and 4. They go into one tamper action, so the message CRC is still computed afterwards and stays valid. I expect two warnings, `Hour=03` then `Hour=04`, in block order, and exactly those two readings marked `InvalidCrc`. Hour 5 must still average 15.5. If the decoder lost its place after one bad block, that last check would fail.

The third new case uses the new parameters: device 7 and a start of 2023-06-30, with hour 12 broken so a warning is produced. The warning must read `Hourly data CRC is invalid. DeviceId=7, ReportTime=2023-06-30 00:00, Hour=12`, and `report.Header.DeviceId` must be 7. I compare it with an int literal the same way the unrecognised-command test compares 42. `DailyHeader.Timestamp` must equal the start, and the 24 I2C reading timestamps must be start plus 0 through 23 hours. That ties the written start time to every place it should show up, rather than to one fixed date.

I considered turning the existing bad-hour fact into the theory, but that would drop its specific comment about byte 97. Keeping the fact and adding the theory loses nothing. I also considered exposing the whole hourly bit pattern as a builder option. None of these cases need different readings, though, and it would widen the helper for no test.

The file's opening comment describes `DailyReport` and its tamper action. I extend it to mention the device id and start time options and the per-hour CRC tamper helper. The comment above the start-time write no longer names a fixed literal, so I reword it to say the default start yields 1704067200 and that the seconds are taken as UTC.

Nothing about the message layout changes. The default report is byte-for-byte what it was, so the corrupt-message, short-message and bad-header cases still see the same offsets: byte 60, the 192/184 lengths and header byte 27. All new calls pass the extra arguments by name, so the positional `tamper` argument in the existing calls is untouched.

@@ -5,6 +5,8 @@
  * hour and a footer whose last two bytes receive the whole-message CRC. Its optional tamper action
  * runs before that CRC is computed, so a test can break an inner checksum while the outer one
  * still matches; changing the buffer after DailyReport returns breaks the outer one instead.
+ * DailyReport can also be given a device id and a start time, which default to 42 and
+ * ReportStart, and BreakHourCrc gives a tamper action that flips the CRC byte of one hour.
  * ProcessReport runs the processor and collects its warnings.
  */
 using System;
@@ -112,15 +114,30 @@
         /// </summary>
         private const int HourlyData = 12 + 24 + 3 + 1 + 2 * 5;
 
-        private static BinaryMessageStream DailyReport(int hours, Action<BinaryMessageStream> tamper = null)
-        {
-            BinaryMessageStream stream = Header("CSS+", 1, 42, 0x400);
+        /// <summary>
+        /// A tamper action that flips the CRC byte of one hour, the last of its 8 bytes, and leaves
+        /// the hour's data intact.
+        /// </summary>
+        private static Action<BinaryMessageStream> BreakHourCrc(int hour)
+        {
+            return s => s.GetBuffer()[HourlyData + 8 * hour + 7] ^= 0xFF;
+        }
+
+        /// <summary>
+        /// Builds the daily report for the given device, starting at the given time taken as UTC;
+        /// without them the report is for device 42 starting at ReportStart.
+        /// </summary>
+        private static BinaryMessageStream DailyReport(int hours, Action<BinaryMessageStream> tamper = null,
+                                                       uint deviceId = 42, DateTime? start = null)
+        {
+            BinaryMessageStream stream = Header("CSS+", 1, deviceId, 0x400);
             stream.Position = stream.Length;
             stream.Write(Encoding.ASCII.GetBytes("DAY:"), 0, 4);
             stream.WriteUnsignedShort(1);
             stream.WriteUnsignedShort(0);
-            // Start time in Unix seconds, which the decoding test expects back as ReportStart.
-            stream.WriteUnsignedInt(1704067200);
+            // Start time in Unix seconds, read as UTC; the default ReportStart gives 1704067200,
+            // which the decoding test expects back as ReportStart.
+            stream.WriteUnsignedInt((uint)new DateTimeOffset(start ?? ReportStart, TimeSpan.Zero).ToUnixTimeSeconds());
             stream.WriteUnsignedShort(60);
             stream.WriteUnsignedShort(3600);
             stream.WriteFloat(51.5f);
@@ -209,7 +226,7 @@
             var warnings = new List<string>();
             // Hour blocks are 8 bytes, so this flips the CRC byte of hour 5 (offset 50 + 40 + 7 =
             // 97) and leaves its data intact.
-            BinaryReport report = ProcessReport(DailyReport(24, s => s.GetBuffer()[HourlyData + 8 * 5 + 7] ^= 0xFF), warnings);
+            BinaryReport report = ProcessReport(DailyReport(24, BreakHourCrc(5)), warnings);
 
             Assert.False(report.HasErrors, report.Errors.Format());
             Assert.Equal(new[] { "Hourly data CRC is invalid. DeviceId=42, ReportTime=2024-01-01 00:00, Hour=05" }, warnings);
@@ -220,6 +237,71 @@
             Assert.Equal(ReadingStatusCode.InvalidCrc, readings[5].Status);
             Assert.Equal(ReportStart.AddHours(5), readings[5].Timestamp);
             Assert.Equal(15.6f, readings[6].Avg);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(23)]
+        public void DailyReportMarksOnlyTheHourWithABadCrcAtEitherEnd(int badHour)
+        {
+            var warnings = new List<string>();
+            BinaryReport report = ProcessReport(DailyReport(24, BreakHourCrc(badHour)), warnings);
+
+            Assert.False(report.HasErrors, report.Errors.Format());
+            Assert.Equal(new[] { "Hourly data CRC is invalid. DeviceId=42, ReportTime=2024-01-01 00:00, Hour=" + badHour.ToString("00") },
+                         warnings);
+            List<BinaryMessageReading> readings = report.DeviceChannels[0].Readings;
+            Assert.Equal(24, readings.Count);
+            // Exactly one reading is marked, and it sits at the broken hour's own timestamp.
+            BinaryMessageReading bad = Assert.Single(readings, r => r.Status == ReadingStatusCode.InvalidCrc);
+            Assert.Equal(ReportStart.AddHours(badHour), bad.Timestamp);
+            Assert.Equal(ReadingStatusCode.InvalidCrc, readings[badHour].Status);
+            // The last hour has no next one, so the hour before it is checked instead. An intact
+            // hour averages 150 + hour tenths, as 15.6 at hour 6 and 17.3 at hour 23 show.
+            int neighbour = badHour == 23 ? 22 : badHour + 1;
+            Assert.Equal(ReadingStatusCode.ValidAlarmHigh, readings[neighbour].Status);
+            Assert.Equal((150 + neighbour) / 10f, readings[neighbour].Avg);
+        }
+
+        [Fact]
+        public void DailyReportWarnsForEachOfTwoAdjacentBadHoursInOrder()
+        {
+            var warnings = new List<string>();
+            // Both CRC bytes are flipped before the message CRC is computed, so only the hourly
+            // checks fail.
+            BinaryReport report = ProcessReport(DailyReport(24, s => { BreakHourCrc(3)(s); BreakHourCrc(4)(s); }), warnings);
+
+            Assert.False(report.HasErrors, report.Errors.Format());
+            Assert.Equal(new[]
+                         {
+                             "Hourly data CRC is invalid. DeviceId=42, ReportTime=2024-01-01 00:00, Hour=03",
+                             "Hourly data CRC is invalid. DeviceId=42, ReportTime=2024-01-01 00:00, Hour=04",
+                         },
+                         warnings);
+            List<BinaryMessageReading> readings = report.DeviceChannels[0].Readings;
+            Assert.Equal(24, readings.Count);
+            Assert.Equal(new[] { 3, 4 }, Enumerable.Range(0, 24).Where(h => readings[h].Status == ReadingStatusCode.InvalidCrc));
+            // Two bad blocks in a row still leave the decoder on the next block.
+            Assert.Equal(ReadingStatusCode.ValidAlarmHigh, readings[5].Status);
+            Assert.Equal(15.5f, readings[5].Avg);
+        }
+
+        [Fact]
+        public void DailyReportCarriesTheGivenDeviceIdAndStartTime()
+        {
+            var start = new DateTime(2023, 6, 30);
+            var warnings = new List<string>();
+            BinaryReport report = ProcessReport(DailyReport(24, BreakHourCrc(12), deviceId: 7, start: start), warnings);
+
+            Assert.False(report.HasErrors, report.Errors.Format());
+            Assert.Equal(7, report.Header.DeviceId);
+            Assert.Equal(start, report.DailyHeader.Timestamp);
+            // Every hourly reading is placed from the given start, not from ReportStart.
+            Assert.Equal(Enumerable.Range(0, 24).Select(h => start.AddHours(h)),
+                         report.DeviceChannels[0].Readings.Select(r => r.Timestamp));
+            // The warning names the given device and start time.
+            Assert.Equal(new[] { "Hourly data CRC is invalid. DeviceId=7, ReportTime=2023-06-30 00:00, Hour=12" }, warnings);
         }
 
         [Fact]
